The plain stored values in PlayerInfo are buried in ceremony. Simple counters such as NewFriendsMessage, FreeResurrectionNum and Diamond each take a private field plus accessors that only pass the value through. The comment explaining the equipped tank id sits on a private field, away from the property people use. The collections spell out their full namespace every time, so some declarations run far across the screen. Please cut this repetition so the data the class holds can be read at a glance. Callers must notice nothing: same member names, types, starting values and read/write access.

Four integer values here follow one pattern: NewFriendsMessage, CurrentEqquipmentTankId, FreeResurrectionNum and Diamond. Each has a private field, a getter that returns it and a setter that assigns it. There is no range check, no event and no conversion in any of them. A reader has to look at six lines in two spots to learn that the class stores one number, and then has to check that the accessors really do nothing else.

The split also hurts the documentation. CurrentEqquipmentTankId has a Chinese summary on the property saying it is the t_player_tank_templete id, while the English note that it is 0 until set, and that GetCurrentEquipmentTankTemplate looks the template up by it, sits on the private field. Someone hovering over the property in an editor sees only the first half. The information belongs on the public member, so I want both halves there once the field is gone.

The second source of noise is the namespace. Every List and Dictionary is written as System.Collections.Generic.List or System.Collections.Generic.Dictionary, and a field with an initialiser repeats it on both sides. The worst case is _tankPartList, a dictionary whose values are lists, where the prefix appears four times on one line and the part that matters, int to a list of TankPartModel, is hard to pick out. The same happens with _chatList. A single using directive for System.Collections.Generic at the top removes all of that without touching any type.

For the integers I go with auto-implemented properties with a public getter and setter. The compiler supplies the storage, the default is still 0 and the accessors are still public. Concretely, on a fresh object Diamond reads 0 today because _diamond is an unassigned int field, and it reads 0 afterwards because the generated field is also an unassigned int. If something sets CurrentEqquipmentTankId to 12, the present getter returns _currentEqquipmentTankId, which is 12, and the automatic getter returns 12 as well. Negative numbers pass through unchanged in both forms, since neither one validates.

I considered treating ModuleStateList, TankPartList, ViewTankInfoList and TankViewList the same way, and I decide against it. They expose only a getter and their fields are initialised with an empty collection. A getter-only automatic property with an initialiser needs C# 6, and I would have to check which language version the project builds with. The older alternative, a private setter filled from a constructor, adds code and weakens the intent stated on _moduleStateList that callers change the list in place rather than replace it. So these keep their fields and just get shorter type names.

The directive does change how names are resolved, so I think about collisions. PlayerInfo is declared outside any namespace, and a type called List or Dictionary in the global namespace would win over the imported one. That is improbable in a project that already uses the generic collections, and a clash would most likely surface as a compile error on these declarations rather than as a quiet change. No other using directive precedes the class, so two imports cannot disagree either.

Callers should need nothing. FriendWindowController assigns 0 to NewFriendsMessage, DefendGloryRecordWindow tests FreeResurrectionNum > 0, ShaLuRecordWindow compares Diamond with a cost, and TeamBaseController passes CurrentEqquipmentTankId on. All of them go through the properties, whose names, type and accessors are the same. ChatWindow iterates over GetChatList, and List<ChatModel> is the identical type whether or not the namespace is written out.

The one thing that does differ is the name of the storage behind the four integers. Code that reached _diamond or _newFriendsMessage by reflection, or a serializer keyed on private field names, would be affected. The class carries no serialization attribute, so this is probably a theoretical concern, but a text search for the four old names is cheap and worth doing first. Inside the class, anything that reads these values has to use the property, which the compiler enforces.

In GetChatList only the spelling of the type changes. For a channel requested for the first time, TryGetValue fails, an empty list is created, added to _chatList under that channel and returned. A second request for the same channel finds that entry and returns the same instance. With the short names those steps are word for word the same, so messages that were added to the list earlier are still there. The local in GetTankPartlevels is likewise only a shorter declaration passed to the same TryGetValue call.

The compiler does most of the verification here. If I want tests, a small one should pin that a new PlayerInfo reports 0 for all four integers, that each returns exactly what was last assigned, and that setting one leaves the other three alone, which guards against a slip when collapsing near-identical members. It could also check that ModuleStateList and TankPartList are non-null and empty on a new object, and that two calls to GetChatList with one channel return the same list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 当前玩家的数据，各个子模型在第一次访问时创建
 /// </summary>
@@ -120,54 +122,36 @@
     /// This list is created with the object, so ModuleStateList never returns null. Only a getter
     /// is exposed, so callers change the list in place rather than replace it.
     /// </summary>
-    private System.Collections.Generic.List<ModuleInfo> _moduleStateList = new System.Collections.Generic.List<ModuleInfo>();
-    private int _newFriendsMessage;
-    /// <summary>
+    private List<ModuleInfo> _moduleStateList = new List<ModuleInfo>();
+
+    /// <summary>
+    /// 服务器下发的功能模块开关
+    /// </summary>
+    public List<ModuleInfo> ModuleStateList
+    {
+        get { return _moduleStateList; }
+    }
+
+    /// <summary>
+    /// 未处理的好友申请数
+    /// </summary>
+    public int NewFriendsMessage { get; set; }
+
+    /// <summary>
+    /// 当前装备的坦克（t_player_tank_templete 的 id）
     /// Id of the equipped tank template. It is 0 until set, and GetCurrentEquipmentTankTemplate
     /// looks the template up by this value.
     /// </summary>
-    private int _currentEqquipmentTankId;
-
-    /// <summary>
-    /// 服务器下发的功能模块开关
-    /// </summary>
-    public System.Collections.Generic.List<ModuleInfo> ModuleStateList
-    {
-        get { return _moduleStateList; }
-    }
-
-    /// <summary>
-    /// 未处理的好友申请数
-    /// </summary>
-    public int NewFriendsMessage
-    {
-        get { return _newFriendsMessage; }
-        set { _newFriendsMessage = value; }
-    }
-
-    /// <summary>
-    /// 当前装备的坦克（t_player_tank_templete 的 id）
-    /// </summary>
-    public int CurrentEqquipmentTankId
-    {
-        get { return _currentEqquipmentTankId; }
-        set { _currentEqquipmentTankId = value; }
-    }
+    public int CurrentEqquipmentTankId { get; set; }
 
     #endregion
 
     #region battle: revives, equipped tank
 
-    private int _freeResurrectionNum;
-
     /// <summary>
     /// 免费复活次数
     /// </summary>
-    public int FreeResurrectionNum
-    {
-        get { return _freeResurrectionNum; }
-        set { _freeResurrectionNum = value; }
-    }
+    public int FreeResurrectionNum { get; set; }
 
     /// <summary>
     /// 当前装备的坦克的模板
@@ -209,21 +193,20 @@
     /// Keyed by tank template id. OnReceiveTankChange replaces the whole part list for a tank, and
     /// GetTankPartlevels sums it.
     /// </summary>
-    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TankPartModel>> _tankPartList = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TankPartModel>>();
+    private Dictionary<int, List<TankPartModel>> _tankPartList = new Dictionary<int, List<TankPartModel>>();
     /// <summary>
     /// OnReceiveViewTankInfo keeps one entry per UID here by removing any old one before adding.
     /// </summary>
-    private System.Collections.Generic.List<TankInfo> _viewTankInfoList = new System.Collections.Generic.List<TankInfo>();
+    private List<TankInfo> _viewTankInfoList = new List<TankInfo>();
     /// <summary>
     /// Holds one view-time record per viewed player, reused on each view by OnReceiveViewTankInfo.
     /// </summary>
-    private System.Collections.Generic.List<ViewTankInfo> _tankViewList = new System.Collections.Generic.List<ViewTankInfo>();
-    private int _diamond;
+    private List<ViewTankInfo> _tankViewList = new List<ViewTankInfo>();
 
     /// <summary>
     /// 各坦克的部件 { 坦克模板ID, 部件列表 }
     /// </summary>
-    public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TankPartModel>> TankPartList
+    public Dictionary<int, List<TankPartModel>> TankPartList
     {
         get { return _tankPartList; }
     }
@@ -231,7 +214,7 @@
     /// <summary>
     /// 查看过的其他玩家的坦克信息
     /// </summary>
-    public System.Collections.Generic.List<TankInfo> ViewTankInfoList
+    public List<TankInfo> ViewTankInfoList
     {
         get { return _viewTankInfoList; }
     }
@@ -239,7 +222,7 @@
     /// <summary>
     /// 查看其他玩家坦克的时间
     /// </summary>
-    public System.Collections.Generic.List<ViewTankInfo> TankViewList
+    public List<ViewTankInfo> TankViewList
     {
         get { return _tankViewList; }
     }
@@ -247,18 +230,14 @@
     /// <summary>
     /// 钻石
     /// </summary>
-    public int Diamond
-    {
-        get { return _diamond; }
-        set { _diamond = value; }
-    }
+    public int Diamond { get; set; }
 
     /// <summary>
     /// 坦克各部件等级之和，没有部件信息时为 0
     /// </summary>
     public int GetTankPartlevels(int tankTemplateId)
     {
-        System.Collections.Generic.List<TankPartModel> partList;
+        List<TankPartModel> partList;
         // A tank with no entry counts as 0 instead of failing, so callers may ask about tanks
         // whose parts were never received.
         if (!TankPartList.TryGetValue(tankTemplateId, out partList))
@@ -368,7 +347,7 @@
     /// <summary>
     /// One message list per channel, created on first request by GetChatList.
     /// </summary>
-    private System.Collections.Generic.Dictionary<ChatChannelType, System.Collections.Generic.List<ChatModel>> _chatList = new System.Collections.Generic.Dictionary<ChatChannelType, System.Collections.Generic.List<ChatModel>>();
+    private Dictionary<ChatChannelType, List<ChatModel>> _chatList = new Dictionary<ChatChannelType, List<ChatModel>>();
 
     /// <summary>
     /// 收到聊天消息后（聊天界面刷新）
@@ -378,14 +357,14 @@
     /// <summary>
     /// 这个频道收到的聊天消息
     /// </summary>
-    public System.Collections.Generic.List<ChatModel> GetChatList(ChatChannelType channel)
-    {
-        System.Collections.Generic.List<ChatModel> chatList;
+    public List<ChatModel> GetChatList(ChatChannelType channel)
+    {
+        List<ChatModel> chatList;
         // A new channel gets an empty list that is stored before returning. Callers therefore
         // always get a non-null list, and anything they add to it stays kept.
         if (!_chatList.TryGetValue(channel, out chatList))
         {
-            chatList = new System.Collections.Generic.List<ChatModel>();
+            chatList = new List<ChatModel>();
             _chatList.Add(channel, chatList);
         }
         return chatList;
